When a frame holds many copied framing elements, the user can clear every copy on the hosts found, or pick each unwanted copy one by one. There is nothing in between, so removing a row of identical copied studs is slow and a copy is easily missed.

Let a picked copy optionally stand for all copies of its family type in the same frame, or for every copy in that frame. Frames without a picked copy must stay untouched, and picks spread over several frames have to work. Callers that ask for nothing extra must keep deleting exactly the picked copies.

The service offers two extremes today. The clear-all path hands a frame's whole CopiedFrameElements repository to FrameDeleter and puts an empty repository in its place. The pick path takes the frame's copies from GetAllBeams and keeps only those whose Id matches an element in studsToRemoveList. A frame with thirty identical copies of which twenty-five are unwanted therefore needs twenty-five picks, and clearing everything also loses the five worth keeping.

The gap lies in how the pick path reads a pick: as one element and nothing more. Yet once the matching copies of a frame are known, everything needed to widen the choice is at hand. The frame can list all its copies, and each copy is a FamilyInstance whose type can be compared through GetTypeId. What is missing is a way for the caller to say how far a pick should reach.

I express that reach as a small public enum with three values: PickedOnly, SameTypeInFrame and EntireFrame. A single boolean would cover only one of the two wider cases, and two booleans would permit combinations without a meaning. The enum becomes a trailing optional parameter on PromptToRestoreSelectedDeletedStuds, defaulting to PickedOnly. The calls I know of pass only the UIDocument, so they compile as they are and get the narrow behaviour. Separately built assemblies would need a rebuild, because the signature grows.

A separate public method per scope is the obvious alternative. I decide against it because gathering the picks, selecting them for the host lookup, persisting the frame and running the updater are the same whatever the reach is. Only the question of which copies leave the frame differs, so that is the only part that should branch. It goes into one private helper, DeleteCopiesInScope.

The most important decision is where widening starts. It must not start from the raw picks. The list of picks is checked only for validity and against the selection filter, and that filter probably accepts ordinary studs as well as copies, since its first member is a general stud filter. If the type of any picked stud counted, picking a normal stud by mistake could wipe out all copies that happen to share its profile. So I first match the picks against the frame's own copies, exactly as is done now, and widen only from those matches, which I call pickedCopies.

This also settles the boundary between frames. If pickedCopies is empty, the frame is skipped before the scope is even considered. Two frames on one wall may both hold copies of the same type, and a pick in the first says nothing about the second. Reaching across the whole host would be a different feature, and it would depend on which frames the host lookup returns, so I keep the reach to the frame the user actually touched.

A concrete case helps. A frame holds copies 10, 11 and 12, where 10 and 11 share type A and 12 is of type B. The user picks 11. The present lines put just 11 into removedStuds, take it out of the repository and delete it. With PickedOnly the new lines give the same: pickedCopies is 11 and so is the list of elements to remove. With SameTypeInFrame the type list contains A, the frame's copies are read again and filtered by it, and 10 and 11 go while 12 stays. With EntireFrame all three go.

A second case covers the mistake above. The user picks only stud 40, an ordinary member of type A that is not in the repository. The present matching finds no copy with Id 40 and moves on to the next frame. The new matching also gives an empty pickedCopies, so every scope moves on in the same way and copies 10 and 11 survive, even though they share type A with stud 40.

One detail in the existing matching becomes a concern. The lambda reads y.Id from each FamilyInstance in studsToRemoveList for every frame. When picks span two frames, the picks of the first are already deleted by the time the second is matched, and reading a property of a deleted Revit element is liable to throw. I therefore collect the ids once into pickedIds, after the selection is made and before any frame is visited. An ElementId is a plain value that outlives its element, and matching remains by id rather than by object identity.

For EntireFrame I want the frame to end up exactly as the clear-all path leaves it. I could pass everything GetAllBeams returns to the ordinary removal, but that method may not return every entry the repository holds, for example one whose element is already gone. The clear-all code avoids the question by deleting through the repository and then replacing it. I move those two steps into ClearCopies and call it from both places, so an emptied frame means the same thing on either path.

The two narrower scopes keep the present order: entries leave the repository first, then the elements are deleted, so the frame never persists a reference to something that no longer exists. For SameTypeInFrame the list is built with ToList before the first Remove call, so the removal does not walk a collection it is changing. The picked copies are always part of that list, because each of them matches its own type.

Persisting stays in the loops, directly after the deletion, in both methods, and the short-update check still follows it. Every scope therefore goes through the same steps once the copies are gone. A frame is still handled once however many copies leave it, so widening costs no additional updater run compared with deleting a single copy from that frame.

Some comments need attention. The header describes only the two extremes, and it says the selection filter decides which picks are kept, which could be read as covering the widened copies too. Those come from the frame's repository and never pass through the filter, so the header should say so. The method summary says that only chosen studs are removed, which would be true of the default alone, and the example beside the matching has to name pickedCopies.

Tests should build a frame with two copies of one type and one of another, pick one of the pair and check what remains for each scope: two copies, one copy and none. A second frame with the same type and no pick must keep all its copies under every scope. Picking an ordinary stud of that type must delete no copy. Picks in two frames at once should pin the id handling, and a call without a scope should still delete only what was picked. Whatever command or button exposes the wider scopes to users still has to pass the value in.

@@ -1,10 +1,13 @@
 /*
  * Deletes framing elements copied into frames' external additional elements, either every copy on
- * each host and frame found by the selection manager or only the copies the user picks. Both paths
+ * each host and frame found by the selection manager or the copies the user picks. On request a
+ * picked copy also stands for all copies of its family type in the same frame, or for every copy
+ * in that frame. Both paths
  * remove the elements from the document, update the frame's copied-element repository, persist the
  * frame back onto its host's main layer and, unless the short-update setting is on, run that
  * frame's updater. An updater returning true stops processing at once with Cancelled. The
  * selection filter built here decides both what the user may pick and which picked studs are kept.
+ * Copies that a wider scope adds come from the frame's repository and do not pass that filter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +27,21 @@
 
 namespace DalleTor.Revit.FramingExtensions4D.Classes.Framing.Studs.Services
 {
+    /// <summary>
+    /// How far a picked copy reaches when it is deleted.
+    /// </summary>
+    public enum CopiedElementDeletionScope
+    {
+        /// <summary>Only the picked copies.</summary>
+        PickedOnly,
+
+        /// <summary>Every copy that shares its family type with a copy picked in the same frame.</summary>
+        SameTypeInFrame,
+
+        /// <summary>Every copy in a frame that holds a picked copy.</summary>
+        EntireFrame
+    }
+
     public class DeleteCopiedElementService
     {
         /// <summary>
@@ -46,12 +64,7 @@
                         continue;
                     }
 
-                    FrameDeleter.Delete(frame.ExternalAdditionalFrameElements.CopiedFrameElements, uiDoc.Document);
-
-                    // The repository is replaced with a new one so the persisted frame no longer
-                    // references the deleted elements.
-                    frame.ExternalAdditionalFrameElements.CopiedFrameElements =
-                        new CopiedFrameElementsRepository();
+                    ClearCopies(frame, uiDoc.Document);
                     frame.PersistOn(hostAndFrames.FrameHost, frame.LayerInfo.MainLayer);
 
                     if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible
@@ -81,12 +94,14 @@
         }
 
         /// <summary>
-        /// Removes only chosen copied studs. Callers may pass host and stud pairs already gathered;
-        /// otherwise the user is prompted with the filter above.
+        /// Removes chosen copied studs. Callers may pass host and stud pairs already gathered;
+        /// otherwise the user is prompted with the filter above. The scope decides whether only the
+        /// chosen copies go or also others in the frames that hold them.
         /// </summary>
         public static Result PromptToRestoreSelectedDeletedStuds(
             UIDocument uiDoc,
-            List<WallStudSelectionManager.FrameHostAndStudsWithFrame> hostsAndStudsWithFrames = null)
+            List<WallStudSelectionManager.FrameHostAndStudsWithFrame> hostsAndStudsWithFrames = null,
+            CopiedElementDeletionScope scope = CopiedElementDeletionScope.PickedOnly)
         {
             ISelectionFilter filter = DeleteSelectedCopiedElementsFilter();
 
@@ -114,6 +129,10 @@
             // The filtered studs are selected before the host lookup below runs.
             SelectionUtils.SelectElements(uiDoc, studsToRemoveList, false);
 
+            // The ids are read once up front, because picks from an earlier frame are already
+            // deleted when a later frame is matched.
+            List<ElementId> pickedIds = studsToRemoveList.Select(x => x.Id).ToList();
+
             foreach (WallAndFrames hostAndFrames in FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(
                          uiDoc.Document,
                          uiDoc))
@@ -126,26 +145,18 @@
                     }
 
                     // Matching is by ElementId, not object identity. For example, if a frame holds
-                    // copies 10, 11 and 12 and only 11 was picked, removedStuds holds just 11.
-                    List<FamilyInstance>
-                        removedStuds =
-                            frame.ExternalAdditionalFrameElements.CopiedFrameElements.GetAllBeams(uiDoc.Document)
-                                .Where(x => studsToRemoveList.Any(y => x.Id == y.Id)).ToList();
-
-
-                    if (removedStuds?.Count == 0)
+                    // copies 10, 11 and 12 and only 11 was picked, pickedCopies holds just 11. A
+                    // frame without a picked copy is skipped whatever the scope.
+                    List<FamilyInstance> pickedCopies =
+                        frame.ExternalAdditionalFrameElements.CopiedFrameElements.GetAllBeams(uiDoc.Document)
+                            .Where(x => pickedIds.Contains(x.Id)).ToList();
+
+                    if (pickedCopies.Count == 0)
                     {
                         continue;
                     }
 
-                    // Entries leave the repository before the elements are deleted, so the
-                    // repository never lists a deleted element when it is persisted.
-                    foreach (FamilyInstance item in removedStuds)
-                    {
-                        frame.ExternalAdditionalFrameElements.CopiedFrameElements.Remove(item);
-                    }
-
-                    FrameDeleter.Delete(removedStuds, uiDoc.Document);
+                    DeleteCopiesInScope(frame, pickedCopies, scope, uiDoc.Document);
                     frame.PersistOn(hostAndFrames.FrameHost, frame.LayerInfo.MainLayer);
 
                     if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible
@@ -161,5 +172,52 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Deletes the copies that the scope derives from the copies picked in this frame.
+        /// </summary>
+        private static void DeleteCopiesInScope(
+            TotalFrame frame,
+            List<FamilyInstance> pickedCopies,
+            CopiedElementDeletionScope scope,
+            Document document)
+        {
+            if (scope == CopiedElementDeletionScope.EntireFrame)
+            {
+                ClearCopies(frame, document);
+                return;
+            }
+
+            List<FamilyInstance> removedStuds = pickedCopies;
+
+            if (scope == CopiedElementDeletionScope.SameTypeInFrame)
+            {
+                List<ElementId> pickedTypeIds = pickedCopies.Select(x => x.GetTypeId()).ToList();
+                removedStuds = frame.ExternalAdditionalFrameElements.CopiedFrameElements.GetAllBeams(document)
+                    .Where(x => pickedTypeIds.Contains(x.GetTypeId())).ToList();
+            }
+
+            // Entries leave the repository before the elements are deleted, so the
+            // repository never lists a deleted element when it is persisted.
+            foreach (FamilyInstance item in removedStuds)
+            {
+                frame.ExternalAdditionalFrameElements.CopiedFrameElements.Remove(item);
+            }
+
+            FrameDeleter.Delete(removedStuds, document);
+        }
+
+        /// <summary>
+        /// Deletes every copy of the frame. Persisting the frame is left to the caller.
+        /// </summary>
+        private static void ClearCopies(TotalFrame frame, Document document)
+        {
+            FrameDeleter.Delete(frame.ExternalAdditionalFrameElements.CopiedFrameElements, document);
+
+            // The repository is replaced with a new one so the persisted frame no longer
+            // references the deleted elements.
+            frame.ExternalAdditionalFrameElements.CopiedFrameElements =
+                new CopiedFrameElementsRepository();
+        }
     }
 }
